When two route ends lie close together, a picked point can attach to the wrong one: the search settles for the first usable end within reach, even if another usable end is closer to the pick. It should choose the closest usable end, so that an extension continues the route the user pointed at. Reach, the checks on an end, and the result when nothing qualifies should stay as they are.

FindNearestRouteEnd promises the nearest end by its name, but its loop never compares one candidate with another. It walks the routes in the order Drawing.AllRoutes yields them, tests the last vertex and then the first, and returns as soon as an end is within reach and DescribeRouteEnd raises no objection. The distance serves only as a cutoff, so scan order decides between two ends that are both close enough. The summary even describes this, so it has to change along with the behaviour.

Take a pole diameter of 0.3 m, which gives a reach of 0.45 m. Route A ends 0.40 m from the pick and route B ends 0.05 m from it. If A comes first in the scan, the present code returns A and never looks at B. With the new code A is held as the best so far at 0.40, then B at 0.05 replaces it, and B is returned. The same happens within one route: if its last vertex is 0.30 m away and its first is 0.10 m away, today the last vertex wins and afterwards the first one does.

I keep the single scan and remember the best accepted end with its distance. Sorting candidates up front would need an extra list for no gain, and shrinking the reach would only make the clash rarer while rejecting picks that work today. An end replaces the current best only after DescribeRouteEnd accepts it. That order matters: if B at 0.05 m is unusable, it must not push out A at 0.40 m, so both the stored pair and the stored distance are updated after the check. Testing the distance first also spares the validation and the pole lookup for ends that could not win anyway.

On an exact tie the comparison keeps the end found first, so the last vertex still beats the first vertex when the two coincide, and routes at equal distance still resolve by scan order. If the ends of a nearly closed route differ slightly, the closer one now wins, which is what a pick should mean. An end exactly at the reach is still accepted, and null still comes back when no end qualifies. The cost is that the loop no longer stops early and reads every route, which should be acceptable for a single pick, though that is my inference.

A test should place two usable ends within reach and check that the closer one is returned whichever route is scanned first. It should also cover a closer end that DescribeRouteEnd rejects, two ends at equal distance, and a pick with no end in reach. Each case should confirm that the returned pole belongs to the same end as the returned Att, since both are stored together.

@@ -210,14 +210,18 @@
     }
 
     /// <summary>
-    /// Scans every route, checking the last vertex before the first, and returns the first end
-    /// within reach that DescribeRouteEnd accepts, along with the pole at that end.
+    /// Scans every route and returns the end closest to the point among those within reach that
+    /// DescribeRouteEnd accepts, along with the pole at that end. The last vertex is checked
+    /// before the first, and at equal distances the end found earlier is kept.
     /// </summary>
     static (RouteEnd Att, PoleRecord Pole)? FindNearestRouteEnd(
         Database db, Transaction tr, Point3d p, ProjectSettings s)
     {
         // Reach is in meters; a 0.3 m pole diameter gives 0.45 m.
         var reach = 1.5 * s.PoleDiameterM;
+        // The closest accepted end so far and its distance in meters.
+        (RouteEnd Att, PoleRecord Pole)? best = null;
+        var bestDist = double.MaxValue;
         foreach (var rid in Drawing.AllRoutes(db, tr))
         {
             var pl = (Polyline)tr.GetObject(rid, OpenMode.ForRead);
@@ -227,13 +231,16 @@
                 var end = atStart ? pl.GetPoint3dAt(0) : pl.GetPoint3dAt(pl.NumberOfVertices - 1);
                 var end3 = new Point3d(p.X, p.Y, pl.Elevation);
                 // The distance is converted to meters, treating an unset unit factor as 1.
-                if (end3.DistanceTo(end) * (s.MetersPerUnit ?? 1.0) > reach) continue;
+                var dist = end3.DistanceTo(end) * (s.MetersPerUnit ?? 1.0);
+                if (dist > reach || dist >= bestDist) continue;
                 var att = new RouteEnd { RouteId = rid, AtStart = atStart };
-                if (DescribeRouteEnd(db, tr, att, s) == null)
-                    return (att, FindEndPole(db, tr, pl, s, atStart));
-            }
-        }
-        return null;
+                // An unusable end must not displace a usable one that lies farther away.
+                if (DescribeRouteEnd(db, tr, att, s) != null) continue;
+                best = (att, FindEndPole(db, tr, pl, s, atStart));
+                bestDist = dist;
+            }
+        }
+        return best;
     }
 
     // ------------------------------------------------------------ commands
